The megapixel motion listener always asks the camera for every motion group its model has: three on most cameras, ten on the N37210 group. A caller that cares about one or two areas cannot say so, and every reported area goes on to level processing. Let a caller choose, when creating the listener, which zero-based areas to listen to, so that only those are requested and processed. Reject an empty choice or a negative area, and report clearly when none of the chosen areas exists on the camera. Callers that choose nothing must see no difference.

The set of groups is decided entirely inside WorkerThread. groupStartIndex is 0 for the Megapixel subtype and 3 for any other or for an N13102 camera, groupStopIndex starts at 3, and the N37210 group raises it to 10. groupsNumbers is then built from Enumerable.Range(groupStartIndex, groupStopIndex), so the list always covers the whole range. Nothing that a caller passes can narrow it.

The consequence continues in the parser. Each match is turned into an area by subtracting groupStartIndex and goes straight to DetectionLevelProcess. If only area 7 of a ten-area camera matters, the other nine are still requested, parsed and processed. The caller would have to discard the unwanted results afterwards, which is late and has to be repeated by every consumer.

I want the selection expressed in areas, not in camera group numbers. Areas are what DetectionLevelProcess receives and what indexes thresholds, while the group offset depends on the camera and is recomputed on every connection attempt. If callers had to pass group numbers, they would need to know whether their camera starts at 0 or at 3, and that is exactly what groupStartIndex hides.

For the entry point I prefer a second constructor with five required parameters, the last being the areas. Adding an optional parameter to the existing constructor would keep source code compiling, but it would change the signature that compiled callers bind to. Placing the areas before the camera in a new overload would make a literal null in fourth position ambiguous. With five required parameters, a four-argument call can only mean the existing constructor, and the new one delegates to it.

I know that MotionDetectorListenerDoubling derives from this class and overrides WorkerThread. The constructor it can use today keeps its signature, so it still compiles and gets no selection. Its own WorkerThread does not gain the narrowing automatically, which is acceptable because the new choice is only promised for this listener's own loop.

The constructor copies the areas into a SortedSet. This protects the worker thread from a caller that later changes its collection, merges duplicates and gives an ordered list for the error text. Null means every area, so a caller with an optional setting can pass it through. An empty collection is different: it asks for a listener that listens to nothing, which is more likely a configuration mistake, so it raises ArgumentException. A negative index can never be valid and raises ArgumentOutOfRangeException.

The upper bound cannot be treated the same way. The number of areas comes from the Camera flags read at the start of each attempt, and I would rather not assume that those flags are final when the constructor runs. The range check therefore belongs where groupStopIndex has just been set. GetRequestedGroups keeps the existing range and filters it through IsAreaRequested, so a group beyond the camera's range is never requested.

Take a Megapixel camera with three groups. Today groupsNumbers is "0,1,2" whatever the caller wants. With areas 2, 0 and 2 selected, the set holds 0 and 2, and groupsNumbers becomes "0,2". On an N13102 camera the start is 3, so today's list is "3,4,5"; selecting area 1 gives "4". Without a selection, IsAreaRequested returns true for everything and both lists come out exactly as before.

A selection may also miss the camera completely, for example area 7 on a three-area camera. The filtered array is then empty, and Aggregate without a seed would throw a message about an empty sequence that says nothing about areas. I raise an InvalidOperationException that names the chosen areas and the count instead: "None of the requested areas (7) exists on this camera, which has 3 areas." If areas 1 and 7 are chosen there, area 7 is ignored and area 1 still works, which the constructor comment has to state.

That failure happens before any network call, so nothing slows down the reconnect loop. A listener with a wrong selection would retry as fast as it can. I wait 2500 ms on stopEvent before throwing, and leave the loop if the event is set during the wait. Waiting on the event is better than Thread.Sleep here because stopping the listener does not have to sit out the delay. The exception is raised inside the connection attempt, so it should reach the same handling as a failed request; that is worth confirming in a test.

Narrowing the request is probably enough for a camera that honours the group list, but I do not want correctness to depend on that. The parser therefore skips an area that was not selected. With start 3 and area 1 selected, "group=4" becomes area 1 and is processed, while "group=5" becomes area 2 and is skipped; today both reach DetectionLevelProcess. The skip comes after both numbers are parsed, so malformed input fails just as it does now.

UpdateThreshold needs the same rule, because it writes into thresholds from the same stream. Today "group=5;level=10;threshold=30" with start 3 sets the threshold at index 2. With only area 1 selected, that entry should keep its value. I compute the area once, test it with IsAreaRequested and use it as the index. The raw text given to signal subscribers is not filtered by this, since it is the camera's own output and not a per-area result.

Some comments would become wrong. groupStartIndex is described as the first group number requested, which no longer holds when area 0 is not selected; it is really the group number of area 0. The remark about Enumerable.Range has to point to GetRequestedGroups and say that its example lists apply when no areas are selected. The file summary should mention the narrowing as well.

Tests should pin down the group list for both start values, with and without a selection, including duplicates and unsorted input. They should check that null behaves like the existing constructor, and that empty and negative selections are rejected. A fake stream reporting unrequested groups should produce no level call and no threshold change for them. Finally, a selection that is completely out of range should produce the descriptive error, pause between attempts and stop promptly when stopEvent is set.

@@ -7,6 +7,8 @@
  * closes the connection, and the outer loop opens a new one until stopEvent is set.
  * groupStartIndex is shared by the request, the parser and UpdateThreshold to turn camera group
  * numbers into area indexes.
+ * A caller may narrow the listener to some areas. Then only the groups of those areas are
+ * requested, and levels and thresholds reported for any other area are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,18 @@
 		private bool isDebug = false;
 		
 		/// <summary>
-		/// Recomputed at the start of every connection attempt; it is the first group number
-		/// requested and is subtracted from reported group numbers to get area indexes.
+		/// Recomputed at the start of every connection attempt; it is the camera's group number
+		/// for area 0 and is subtracted from reported group numbers to get area indexes.
 		/// </summary>
 		private int groupStartIndex = 0;
 		private int groupStopIndex = 0;
 
+		/// <summary>
+		/// Zero-based areas chosen by the caller, or null when every area of the camera is wanted.
+		/// It is set only in the constructor, so the worker thread can read it without a lock.
+		/// </summary>
+		private SortedSet<int> requestedAreas = null;
+
 		protected Exception lastException = null;
 
 		/// <summary>
@@ -55,6 +63,38 @@
 			base(connectionParameters, port, camera)
 		{
 			this.cameraSubType = cameraSubType;
+		}
+
+		/// <summary>
+		/// Listens to the chosen areas only. Areas are zero-based, as in DetectionLevelProcess: on
+		/// a camera whose groups start at 3, area 1 is group 4. Null keeps every area of the
+		/// camera. Duplicates are merged. Areas that the camera does not have are ignored as long
+		/// as at least one chosen area exists; otherwise every connection attempt fails.
+		/// </summary>
+		/// <exception cref="ArgumentException">areas is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">areas holds a negative index.</exception>
+		public MotionDetectorMegapixelListener(ConString connectionParameters, ushort port, CameraSubtype cameraSubType, NSeries.Camera camera, IEnumerable<int> areas) :
+			this(connectionParameters, port, cameraSubType, camera)
+		{
+			if (areas == null)
+			{
+				return;
+			}
+
+			// Copied, so later changes to the caller's collection do not reach the worker thread.
+			SortedSet<int> selection = new SortedSet<int>(areas);
+
+			if (selection.Count == 0)
+			{
+				throw new ArgumentException("At least one area is required; pass null to listen to all areas.", "areas");
+			}
+
+			if (selection.Min < 0)
+			{
+				throw new ArgumentOutOfRangeException("areas", selection.Min, "Area indexes start at 0.");
+			}
+
+			requestedAreas = selection;
 		}
 
 		protected override void WorkerThread()
@@ -84,9 +124,10 @@
 					try
 					{
 						// Camera model groups override the subtype: N13102 starts at group 3 and
-						// N37210 asks for 10 groups. Enumerable.Range below takes groupStopIndex
-						// as a count, so start 0 gives "0,1,2", start 3 gives "3,4,5" and an
-						// N37210 camera from 0 gives 0 through 9.
+						// N37210 has 10 groups. GetRequestedGroups takes groupStopIndex as a
+						// count, so when no areas were chosen start 0 gives "0,1,2", start 3
+						// gives "3,4,5" and an N37210 camera from 0 gives 0 through 9. Chosen
+						// areas keep only their own groups from that range.
 						groupStartIndex = cameraSubType == CameraSubtype.Megapixel ? 0 : 3;
 						groupStopIndex = 3;
 
@@ -101,7 +142,22 @@
 						}
 						
 						// Load headers
-						string groupsNumbers = Enumerable.Range(groupStartIndex, groupStopIndex)
+						int[] requestedGroups = GetRequestedGroups();
+
+						if (requestedGroups.Length == 0)
+						{
+							// No request is sent in this case, so the wait keeps the outer loop
+							// from retrying at full speed. A stop during the wait ends the loop.
+							if (stopEvent.WaitOne(2500, true))
+							{
+								break;
+							}
+
+							throw new InvalidOperationException("None of the requested areas (" + string.Join(", ", requestedAreas) +
+								") exists on this camera, which has " + groupStopIndex + " areas.");
+						}
+
+						string groupsNumbers = requestedGroups
 							.Select(i => i.ToString())
 							.Aggregate((aggregator, iterator) => aggregator + ',' + iterator);
 
@@ -243,6 +299,12 @@
 												int area = Int32.Parse(match.Groups["group"].Value.Substring(match.Groups["group"].Value.IndexOf("=") + 1)) - this.groupStartIndex;
 												int level = Int32.Parse(match.Groups["level"].Value.Substring(match.Groups["level"].Value.IndexOf("=") + 1));
 
+												// The camera may report groups that were not requested.
+												if (!IsAreaRequested(area))
+												{
+													continue;
+												}
+
 												DetectionLevelProcess(area, level, msg);
 											}
 
@@ -298,8 +360,30 @@
 		}
 
 		/// <summary>
+		/// Returns the camera group numbers to ask for, in ascending order: the groupStopIndex
+		/// groups from groupStartIndex on, reduced to the chosen areas if there are any. The
+		/// result is empty when the camera has none of the chosen areas.
+		/// </summary>
+		private int[] GetRequestedGroups()
+		{
+			return Enumerable.Range(groupStartIndex, groupStopIndex)
+				.Where(number => IsAreaRequested(number - groupStartIndex))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether reports for the zero-based area are wanted. Every area is wanted when
+		/// the caller chose none.
+		/// </summary>
+		private bool IsAreaRequested(int area)
+		{
+			return requestedAreas == null || requestedAreas.Contains(area);
+		}
+
+		/// <summary>
 		/// Reads per-area thresholds from chunk lines such as "group=4;level=10;threshold=30" and
-		/// writes them into thresholds at group minus groupStartIndex. Fields are taken by
+		/// writes those of requested areas into thresholds at group minus groupStartIndex. Lines
+		/// for other areas leave their thresholds as they are. Fields are taken by
 		/// position, with group first and threshold third. An empty or null list ends the method,
 		/// and lines lacking either token are ignored.
 		/// </summary>
@@ -332,7 +416,15 @@
 						if (thresholds == null || thresholds.Any() == false) {
 							return;
 						}
-						thresholds[group0.Value - groupStartIndex].monitoredArea.Threshold = threshold2.Value;
+
+						int area = group0.Value - groupStartIndex;
+
+						if (!IsAreaRequested(area))
+						{
+							continue;
+						}
+
+						thresholds[area].monitoredArea.Threshold = threshold2.Value;
 					}
 				}
 			}
